When a handler throws inside a sandbox process, the exception is processed and dropped. The run carries on, and the caller gets back whatever an earlier handler returned, so a broken run can look like a good one. Callers need to find out afterwards which handlers threw, for which action and with what exception, finally handlers included, and be able to clear that record between runs. They should also be able to choose that a throwing non-finally handler ends the run with a Halt result, with finally handlers still executed. By default, results and handler order stay as today.

The weak spot is the catch block around the non-finally handlers. It hands the exception to ExceptionHandler.ProcessException and lets the loop go on, and its comment says plainly that the result keeps the value from the previous successful handler. Nothing about the exception reaches whoever awaited RunHandlers. The finally loop does the same with its own exceptions: it processes them and moves on.

That matters because the result is all a caller has to judge a run by. The sandbox executor keeps the result of running its MainHandlers, and it also has SuccessHandlers and FailedHandlers that it runs on the same process. I expect it picks between those two from that result, though this still has to be checked. If it does, an exception in a main handler can lead to the success handlers being run.

An example shows the gap. Take three non-finally handlers A, B and C, where A returns Continue, B throws and C returns Continue. Today B's exception is processed, the result stays at A's Continue, C is called, and the caller receives Continue. That is the same value it would get if B had worked. With the new option switched on, B's exception is processed and recorded, the result becomes Halt, C is never called, and the caller receives Halt with one recorded failure naming B.

With the option left off, the same three handlers still give Continue and C still runs, but the record now holds B, the action and the exception. This is why I want two separate things and not one. The record answers what went wrong and costs existing callers nothing, while the option changes control flow and so has to be chosen. HaltOnHandlerException is a plain bool property that starts as false, so code that constructs the process with just a list and calls RunHandlers gets the flow it gets now.

I considered rethrowing. It would carry the exception itself, but it would cut across the promise that finally handlers run, unless the loops were wrapped in a further try, and every caller would need its own catch. Callers already look at a HandlerResult, so a Halt fits what they know. The header describes the run as going on until a handler returns a stopping result, and Halt is by its name one of those. A thrown exception under the option then behaves like a handler that asked to stop.

The drawback of Halt is that a handler can also return it on purpose. The result alone cannot tell the two cases apart, and I do not want to invent a new HandlerResults value for this, since that type belongs to the wider program and other code probably branches on it. The record fills that gap: a Halt with no new entry from a non-finally handler is a deliberate stop, and a Halt with one, when the option is on, is a failure.

Finally handlers need different treatment. Their results are discarded today, and their purpose is to run whatever happened before. So a finally handler that throws is recorded, but the option does not apply to it: the remaining finally handlers are still called, and the returned result is left alone. To let a caller tell the two sorts apart without digging, each entry exposes IsFinallyHandler, read straight from the handler it holds.

The break in the first catch only leaves the non-finally loop. Control then falls to the loop marked as making sure the finally handlers execute, and after that to the code that stops a profiler run this call started itself. So ending early through an exception skips neither step, which is the other reason I prefer a break to a return or a throw at that point.

Next is how long the record lives. Emptying it at the start of each run looks tidy, but the executor runs several handler lists on one process, so the failures of the main handlers would vanish as soon as the next list started. It would also go wrong if a handler started another run on the same process from inside its own call. I let the record accumulate across runs and give the caller ClearHandlerFailures. That also keeps a long-lived process from holding on to old exceptions for ever, provided its owner calls it.

HandlerFailures returns a copy and not the live list. A handler or a caller may walk through it while a run is still adding entries, and enumerating a list that changes underneath would throw. Failures should be rare, so the cost of copying is small. The entry is a small class of its own, SandboxHandlerFailure, with read-only properties and an internal constructor, since only the process has any reason to create one.

In both catch blocks I add the entry before calling ExceptionHandler.ProcessException, so the failure is on record even if that call itself misbehaves. The call stays where it is with the same arguments, because I do not want to disturb how these exceptions are handled elsewhere. The comment in the first catch and the summary on RunHandlers both describe the result only in terms of the last completed handler. That becomes untrue once the option is set, so both have to say when Halt is returned.

Tests should pin the default first: with A, B and C as above, C is called, the result is Continue and there is one entry whose Handler is B. With the option on, C is not called, the result is Halt and a finally handler in the same list is still called. A third case has two finally handlers where the first throws: the second runs, the result is untouched, and the entry reports IsFinallyHandler as true. Last, two runs in a row should accumulate entries, ClearHandlerFailures should empty the record, and a copy taken earlier should keep its contents.

@@ -3,6 +3,9 @@
  * ProcessEvent filters that list with CanHandle and hands the matches to RunHandlers. RunHandlers
  * runs the non-finally handlers in order until one returns a stopping result, then runs every
  * finally handler. All of them share one evaluation context and an optional profiler run.
+ * An exception thrown by a handler does not reach the caller. It is processed and recorded in
+ * HandlerFailures, and HaltOnHandlerException decides whether the non-finally handlers after it
+ * are still run.
  */
 using Smartphone.Core.Business;
 using Smartphone.Core.Business.Configuration.Actions;
@@ -22,6 +25,9 @@
   {
     private readonly List<IDynamicFormActionHandler> _extraHandlers;
 
+    // Filled in the order the handlers threw, across every run on this process.
+    private readonly List<SandboxHandlerFailure> _handlerFailures = new List<SandboxHandlerFailure>();
+
     public PropertyBag PropertyBag { get; } = new PropertyBag();
 
     public SandboxProcess(IEnumerable<IDynamicFormActionHandler> extraHandlers)
@@ -35,6 +41,27 @@
     /// There is no page, so anything that reads CurrentPage from this process gets null.
     /// </summary>
     public DynamicPage CurrentPage => null;
+
+    /// <summary>
+    /// When true, a non-finally handler that throws ends the run: the non-finally handlers after it
+    /// are skipped and the run returns Halt. The finally handlers still run. The default is false,
+    /// where the next handler is called as if nothing had happened.
+    /// </summary>
+    public bool HaltOnHandlerException { get; set; }
+
+    /// <summary>
+    /// The handlers that threw, oldest first, finally handlers included. The list is a copy, so it
+    /// does not change while a run is going on. Runs add to the record but never clear it.
+    /// </summary>
+    public IReadOnlyList<SandboxHandlerFailure> HandlerFailures => _handlerFailures.ToArray();
+
+    /// <summary>
+    /// Forgets the recorded failures, so that the next run can be judged on its own.
+    /// </summary>
+    public void ClearHandlerFailures()
+    {
+      _handlerFailures.Clear();
+    }
 
     public async Task<HandlerResult> ProcessEvent(DynamicFormAction action, Guid? existingProfilerRun = null)
     {
@@ -56,7 +83,9 @@
 
     /// <summary>
     /// The handlers list must not be null, since Count is read. The returned result is that of the
-    /// last non-finally handler that completed, and finally handler results are discarded.
+    /// last non-finally handler that completed, or Halt when HaltOnHandlerException is set and a
+    /// non-finally handler threw. Finally handler results are discarded, and a finally handler that
+    /// throws is recorded in HandlerFailures without changing the returned result.
     /// </summary>
     public async Task<HandlerResult> RunHandlers(List<IDynamicFormActionHandler> handlers, DynamicFormAction action, Guid? existingProfilerRun)
     {
@@ -95,9 +124,17 @@
             }
             catch (Exception e)
             {
-              // The exception is swallowed and the loop continues. The result keeps the value from
-              // the previous successful handler.
+              // The exception goes no further than this process, but it is recorded for the caller.
+              _handlerFailures.Add(new SandboxHandlerFailure(handler, action, e));
               ExceptionHandler.ProcessException(e, null, null);
+              if (HaltOnHandlerException)
+              {
+                // Only this loop ends. The finally handlers below still run.
+                result = new HandlerResult(HandlerResults.Halt);
+                break;
+              }
+              // Otherwise the loop continues and the result keeps the value from the previous
+              // successful handler.
             }
           }
           // Make sure to execute finally handlers
@@ -110,6 +147,8 @@
             }
             catch (Exception e)
             {
+              // Recorded like the others, but the remaining finally handlers are always run.
+              _handlerFailures.Add(new SandboxHandlerFailure(handler, action, e));
               ExceptionHandler.ProcessException(e, null, null);
             }
           }
@@ -125,4 +164,31 @@
 
   }
 
+  /// <summary>
+  /// One handler that threw during a run of a SandboxProcess.
+  /// </summary>
+  public class SandboxHandlerFailure
+  {
+    internal SandboxHandlerFailure(IDynamicFormActionHandler handler, DynamicFormAction action, Exception exception)
+    {
+      Handler = handler;
+      Action = action;
+      Exception = exception;
+    }
+
+    public IDynamicFormActionHandler Handler { get; }
+
+    /// <summary>
+    /// The action the handler was called for.
+    /// </summary>
+    public DynamicFormAction Action { get; }
+
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// True for a finally handler, whose failure has no effect on the result of the run.
+    /// </summary>
+    public bool IsFinallyHandler => Handler.IsFinallyHandler;
+  }
+
 }
